In logarithmic scaling the tick provider gives wrong tick lists. The first tick appears twice, and the minor ticks are the same values as the major ticks, so the space between two gridlines a factor of ten apart has no subdivision. When the range ends below 1 and its minimum is zero or negative, a tick at 1 is returned although it lies above the maximum.

Wanted: each logarithmic tick once, minor ticks also at the whole multiples between major ticks, and none above the maximum, even if that leaves no ticks. Other major positions and linear scaling stay as they are.

The logarithmic branch of GetTickValuesIterator has three faults that share one cause: it was written as a single run of values with no notion of what kind of tick it is producing. It picks a start value, adds it to dataValues, and then enters a loop whose first action is to add the same value again. Only after that does it multiply by ten. Whenever the start lies inside the range, the list therefore opens with a duplicate.

The second fault sits in the callers of that method. GetMinorTicks works out minorDelta and GetMajorTicks works out majorDelta, and that delta is the only thing that tells the two requests apart. The logarithmic branch never reads it. Both requests therefore come back with the same values, and a logarithmic axis gets minor ticks that sit exactly on top of its major ones.

The third fault is a side effect of the unconditional first Add. When the minimum is zero or negative the start becomes 1, because zero would stay zero and a negative value would run away downwards when multiplied. That replacement is sensible, but it is added before anything compares it with Max. For a range from 0 to 0.5 the loop never runs, and the result is still a list holding 1, which is outside the range.

A range from 1 to 1000 shows the first two faults. Today both major and minor requests return 1, 1, 10, 100, 1000. With the new lines the major request returns 1, 10, 100, 1000. The minor request returns 1 to 9 in ones, 10 to 90 in tens, 100 to 900 in hundreds, and then 1000, which makes 28 values in rising order. The multiples 2000 and up are cut off because they exceed Max.

A range from 3 to 50 is worth following too, since its minimum is not a power of ten. At present both requests give 3, 3, 30. Afterwards the major ticks are 3 and 30, and the minor ticks are 3, 6, 9 and so on up to 27, followed by 30. The next candidate is 60, which is above 50, so the inner loop stops there. The outer loop then moves to 300 and ends as well.

The delta cannot be made to carry the missing information. It is a fixed distance on a linear scale, and a logarithmic axis needs a spacing that grows with each decade. What the branch needs to know is how many ticks belong in one decade, so I pass that as a separate argument. Major requests ask for 1, and minor requests ask for 9, which is decadeScale minus one because the tenth multiple is already the start of the next decade. Guessing the kind of request from the size of the delta would be fragile, and a second iterator for logarithmic ticks would split a switch that already handles the modes in one place.

The file already declares decadeScale with the value 10, while the branch keeps its own local deltaScale with the same value. I use the constant for the step and derive the minor count from it, so the two cannot drift apart. The locals deltaCount and minTickvalue then have no purpose either, since the start value can be written in one expression.

I did consider snapping the major ticks to true powers of ten, so that 3 to 50 would give only 10. That would move every major tick on an axis whose minimum is not a power of ten, and a range such as 2 to 8 would end up with no major tick at all, probably losing its only label. The present anchoring at the minimum is a deliberate enough choice that I leave it alone. The faults I want to remove are the duplicate, the missing subdivision and the tick beyond the maximum.

The minor list keeps the major positions in it, because multiple 1 is the decade start itself. That fits linear mode, where five minor steps make up one major step and both sequences begin at the minimum. It also means the two lists agree exactly: decadeStart advances by the same multiplication in both requests, so a major tick and its minor counterpart are the same double and not two values that differ by rounding.

The edges follow from the two comparisons with Max. A tick equal to Max is kept, because the outer test is less than or equal and the inner one stops only on strictly greater. If Min equals Max and is positive, each request gives that one value. If the start is already above Max, as with 0 to 0.5, the list is empty. I prefer an empty list to a position outside the range, though how the charting library treats an axis with no major ticks still has to be checked on a real chart.

Linear scaling must not notice any of this. It receives the same delta as before, and the extra argument is read only in the logarithmic case. The trending chart helper builds its provider from a tick count alone, with no scaling argument, so it probably runs in linear mode and keeps its ticks. The public signatures of GetMinorTicks and GetMajorTicks do not change, and GetTickValuesIterator is private, so the new parameter reaches nobody outside the class.

Several comments need to move with the behaviour. The header says that logarithmic mode simply multiplies by ten, which is no longer the whole story for minor ticks. The note on octaveScale and the summary on MajorDeltaCount read as if they applied to every mode, although the logarithmic branch uses neither. I narrow both to linear mode, and I give GetMinorTicks a summary that states what each mode returns.

Tests should pin the exact major and minor lists for 1 to 1000 and for 3 to 50, as those cover the duplicate, the subdivision and the cut at the maximum. A case for 0 to 0.5 should expect empty lists, and one for 0 to 100 should expect major ticks 1, 10, 100 to protect the start at 1. It is also worth asserting that every major tick occurs in the minor list, and that one linear range yields the same lists as it does now.

@@ -2,7 +2,9 @@
  * Generates SciChart axis tick positions over the visible range. Major ticks split the range into
  * MajorDeltaCount equal steps, and minor ticks use five times as many steps. Both lists come from
  * one shared iterator. In linear mode it steps forward from the minimum by a fixed delta. In
- * logarithmic mode it ignores that delta and multiplies by ten.
+ * logarithmic mode it ignores that delta: major ticks start at the minimum (or at 1 when the
+ * minimum is not positive) and multiply by ten, and minor ticks also fall on the whole multiples
+ * 2 to 9 of each major tick. No logarithmic tick lies above the maximum.
  */
 using System.Collections.Generic;
 
@@ -17,10 +19,21 @@
     public class CustomTickProvider : TickProvider<double>
     {
         /// <summary>
-        /// Minor steps per major step; GetMinorTicks multiplies MajorDeltaCount by this.
+        /// Minor steps per major step in linear mode; GetMinorTicks multiplies MajorDeltaCount by this.
         /// </summary>
         private const int octaveScale = 5;
+
+        /// <summary>
+        /// Factor between two neighbouring major ticks in logarithmic mode.
+        /// </summary>
         private const int decadeScale = 10;
+
+        /// <summary>
+        /// Ticks per decade in logarithmic mode. A major tick marks only the start of a decade. Minor
+        /// ticks mark the multiples 1 to 9, as the tenth multiple is the start of the next decade.
+        /// </summary>
+        private const int majorTicksPerDecade = 1;
+        private const int minorTicksPerDecade = decadeScale - 1;
 
         #region Constructor
         public CustomTickProvider(double majorDeltaCount)
@@ -46,7 +59,8 @@
 
         #region Properties  
         /// <summary>
-        /// Specifies the number of ticks the Axis should generate in the visible Range
+        /// Specifies the number of ticks the Axis should generate in the visible Range in linear mode.
+        /// In logarithmic mode the number of ticks follows from the decades in the range instead.
         /// </summary>
         private double MajorDeltaCount { get; set; }
 
@@ -57,6 +71,12 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Return a list of minor ticks. The major tick positions are part of the list. Linear mode
+        /// divides each major step into equal parts, logarithmic mode adds the whole multiples 2 to 9
+        /// of each major tick.
+        /// </summary>
+        /// <param name="axis">The <see cref="IAxis" /> to perform calculation</param>
         public override IList<double> GetMinorTicks(IAxisParams axis)
         {
             // For example, a MajorDeltaCount of 10 gives 50 minor steps, so a range of 0 to 100
@@ -65,10 +85,16 @@
             var minorDelta = (double)axis.VisibleRange.Diff / numberOfMinorTicks;
 
             // The axis's visible range must be a DoubleRange for this cast to succeed.
-            return GetTickValuesIterator((DoubleRange)axis.VisibleRange, minorDelta);
+            return GetTickValuesIterator((DoubleRange)axis.VisibleRange, minorDelta, minorTicksPerDecade);
         }
 
-        private double[] GetTickValuesIterator(DoubleRange doubleRange, double a_minorDelta)
+        /// <summary>
+        /// Calculates the tick values for the current scaling mode.
+        /// </summary>
+        /// <param name="doubleRange">The visible range to cover</param>
+        /// <param name="a_minorDelta">The distance between two ticks, used in linear mode only</param>
+        /// <param name="a_ticksPerDecade">The ticks in each decade, used in logarithmic mode only</param>
+        private double[] GetTickValuesIterator(DoubleRange doubleRange, double a_minorDelta, int a_ticksPerDecade)
         {
             var dataValues = new List<double>();
 
@@ -88,21 +114,27 @@
                     }
                     break;
                 case ScalingEnum.Logarithmic:
-                    double deltaCount = 1;
-                    double deltaScale = 10;
-                    var minTickvalue = doubleRange.Min;
-                    // A zero or negative minimum would never grow when multiplied, so the sequence starts at 1
-                    // instead.
-                    var tickValue = minTickvalue <= 0 ? deltaCount : doubleRange.Min;
-                    dataValues.Add(tickValue);
+                    // A zero or negative minimum would never grow when multiplied, so the first decade
+                    // starts at 1 instead.
+                    var decadeStart = doubleRange.Min <= 0 ? 1.0 : doubleRange.Min;
 
-                    while (tickValue <= doubleRange.Max)
+                    // For example, Min 1 and Max 1000 give the major ticks 1, 10, 100 and 1000. The
+                    // minor ticks are 1, 2, 3 to 9, then 10, 20, 30 to 90, and so on up to 1000.
+                    while (decadeStart <= doubleRange.Max)
                     {
-                        dataValues.Add(tickValue);
-                        // Each step multiplies by ten, so from 1 up to a Max of 1000 the values
-                        // reach 10, 100 and 1000. The delta argument is not used in this branch,
-                        // so major and minor ticks come out the same.
-                        tickValue = tickValue * deltaScale;
+                        for (var multiple = 1; multiple <= a_ticksPerDecade; multiple++)
+                        {
+                            var tickValue = decadeStart * multiple;
+                            // The last decade is usually cut short by the end of the range.
+                            if (tickValue > doubleRange.Max)
+                            {
+                                break;
+                            }
+
+                            dataValues.Add(tickValue);
+                        }
+
+                        decadeStart = decadeStart * decadeScale;
                     }
                     break;
             }
@@ -120,7 +152,7 @@
             // For example, a range of 0 to 100 with MajorDeltaCount 10 gives a major delta of 10.
             var majorDelta = (double)axis.VisibleRange.Diff / MajorDeltaCount;
 
-            return GetTickValuesIterator((DoubleRange)axis.VisibleRange, majorDelta);
+            return GetTickValuesIterator((DoubleRange)axis.VisibleRange, majorDelta, majorTicksPerDecade);
         }
         #endregion
     }
